The test feed stops answering for good if writing any single response fails, for example because the client drops the connection partway through a download. The exception escapes the serving loop, and nothing observes it. Every later request then hangs instead of getting an answer. The feed should survive such a failure and keep serving.

Serve guards only the `GetContextAsync` call. It treats `HttpListenerException` or `ObjectDisposedException` there as the signal that the listener was closed. Writing the body and the `Close()` that follows are not guarded. If the client goes away mid-response, `WriteAsync` or `Close()` throws `HttpListenerException`, which leaves the `while (true)` loop and faults the task. Because the constructor discards that task with `_ = Serve()`, nobody sees the fault. The listener then accepts connections that are never answered. The update check in the test waits until its own timeout, and the real cause is lost.

The same thing can happen when `Dispose` closes the listener while a response is still being written. The write then throws `ObjectDisposedException`. That is really the normal shutdown path, but today it surfaces as a faulted task rather than a plain return. I could make the constructor keep the task and await it in `Dispose`, but that would only report the fault. It would not keep the feed usable for the rest of the test. So I prefer to handle each request on its own.

The fix wraps the write and the close in a try. On `HttpListenerException` it calls `context.Response.Abort()` to drop that connection and moves on to the next `GetContextAsync`. On `ObjectDisposedException` it returns, as the accept path already does. Setting `StatusCode` stays outside the try, because it only touches the response object before any bytes go out. Normal requests behave exactly as before.

Two examples. Suppose a client resets the connection while "/files/ObraRa-999.0.0.run" is being sent. Today Serve ends, and a following request for "/api/updates/latest.json" never gets a reply. With the fix, the broken response is aborted, and the next request still gets 200 with the JSON body. Suppose instead `feed.Close()` runs during a write. Today the task faults; now it returns. The constructor comment claims Serve returns only when `GetContextAsync` throws, so that comment needs updating to describe both cases.

@@ -38,8 +38,9 @@
         probe.Stop();
         feed.Prefixes.Add(address);
         feed.Start();
-        // Serve is left running unawaited and returns once closing the listener makes
-        // GetContextAsync throw.
+        // Serve is left running unawaited. It keeps answering when a client drops a response
+        // halfway, and returns once closing the listener makes GetContextAsync or a pending write
+        // throw.
         _ = Serve();
         Environment.SetEnvironmentVariable("OBRARA_SERVICE_URL", address + "api");
     }
@@ -62,8 +63,18 @@
                 _ => null,
             };
             context.Response.StatusCode = body is null ? 404 : 200;
-            await context.Response.OutputStream.WriteAsync(body ?? []);
-            context.Response.Close();
+            // A client that gives up mid-response must not end the loop, or every later request
+            // would go unanswered.
+            try
+            {
+                await context.Response.OutputStream.WriteAsync(body ?? []);
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                context.Response.Abort();
+            }
+            catch (ObjectDisposedException) { return; }
         }
     }
 
